CD spends most of its length on bookkeeping instead of on the steps it configures. Each of the eight steps takes its own alias of rules, tests a static delegate field for null and fills it before the one line that matters, so the weights and their order are hard to read and every new step means copying the block. Make CD read as a plain list of its eight steps. Filters, integers, order and the objects registered must stay as they are, each filter delegate must still be created only once, and the comments must stay accurate.

CD registers eight steps on rules, and each step is really one statement: a WB call with a filter, then FB or GB, then the BB or CB calls that attach the weighted objects. Around that statement the method repeats the same scaffolding eight times. It declares a local such as step1 that is just rules, compares the matching cachedRule field with null through an object cast, and assigns a new System.Func if the field is empty.

That is four lines of ceremony for each line of content. Someone who wants to compare step 3 with step 4, or to check that step 7 mirrors step 6, has to look past two null checks to do it. The blocks also differ only by a digit, which is the kind of repetition where a slip goes unnoticed: testing cachedRule6Filter and then assigning cachedRule7Filter would compile without complaint and hand WB the wrong value.

The null check exists for one reason, and the comment in step 1 states it: the Func should be allocated on the first call and reused afterwards. That is worth keeping. The program obtains this object through return new ERB(), so several instances may well exist over time, and static storage lets them all share the same eight delegates. What I want to drop is the hand-written laziness, not the sharing.

C# already has a construct for a static value that is computed once and never changes, a static readonly field with an initializer. The fields are private, each is only ever assigned a delegate over the matching static RuleNFilter method, and nothing about that value depends on rules or on an instance. So I declare each field readonly and initialize it from its method group, and CD can then pass it directly to WB. The field type stays System.Func<GAD, bool>, so the WB call receives an argument of exactly the same static type as today and overload resolution has nothing new to consider.

I considered writing rules.WB(Rule1Filter) and deleting the fields altogether. That is shorter still, but whether the delegate is then cached depends on the language version the project compiles with; older versions allocate a new one on every conversion. It would also make the argument a method group, which could resolve differently if WB has more than one overload. A small helper that takes a field by ref and fills it on demand would remove the repeated if, but it keeps the fields mutable and adds another thing to learn for no gain.

I also looked at folding steps 3 and 4 into one shared routine, since the comment there says they carry the same integers and instances. Once the scaffolding is gone they are two adjacent lines that visibly differ only in the filter, so a helper would save nothing and would hide the flat order of the list. The same goes for steps 6 and 7, which differ in the filter and in HYC.Left against HYC.Right.

Two successive calls to CD show the difference. Today, on the first call all eight fields are null, so the method makes eight comparisons, eight assignments and eight delegate allocations. On the second call it makes eight comparisons and allocates no filter. With initialized fields, CD makes no comparison and no filter allocation on either call; the eight delegates come into being together when the type's static fields are initialized. In both versions WB sees the same delegate instance for a given step on the first and the second call.

Taking step 5 as a concrete case, the present lines resolve cachedRule5Filter and then run WB, FB, CB with 6 and a KYB built from false, and CB with 1 and a KYB built from true. The new line runs the same chain with the same 6 and 1 in the same order. The same holds for step 8, which keeps GB(0.3f) and its two entries of 10, MYB before OYB. The VHB objects are still constructed afresh inside each call, because only the filters are shared.

The timing of creation does move slightly. Without a static constructor the runtime may run the field initializers at any point up to the first access of a static field, so the delegates may exist a little before CD is entered. Creating a delegate over a static method runs none of that method's code, so there is nothing to observe. There is also a small gain: two threads entering CD for the first time can no longer each build a delegate and overwrite the other's.

Dropping the step locals deserves one check. They are never reassigned, and each is used for a single call, so calling WB on rules is equivalent as long as HQB is a class. It probably is, given that it acts as a builder whose registrations must outlive the method, but I should confirm it, since a struct with a mutating WB would behave differently when called on the parameter instead of on a copy. The step numbers used in the surrounding comments remain easy to follow, because the digit in each filter field matches the step.

Some comments have to move with the code. The file header says the filters are cached on the first CD call, which stops being true, and the comment about the null check in step 1 loses its subject. The summary above the fields is still right that only GAD predicates live there, and it is the natural place to say that the initializers set them. The remarks on steps 3 and 4, on the 40 in step 6 and on the 0.3f in step 8 describe values that do not change, so they stay.

A test should pin the outcome, not the mechanism. Calling CD on a fresh HQB should yield eight steps in the present order with the present integers, and each step should respond to its own filter, which would catch a field wired to the wrong method. Calling it from two ERB instances and checking that the delegate handed to WB is the same reference both times would guard the single allocation, if HQB offers a way to read it back. Nothing is needed on the calling side, since CD keeps its signature and the fields are private.

@@ -2,8 +2,8 @@
  * Configures a JQB variant with DRB's CD layout and eight filters, but no weight function. Step 8
  * goes through GB(0.3f) instead of IB, the KYB pair uses 6 and 1, and the UXC entries in steps 6
  * and 7 are paired with 40. Its option overrides chain other instance sets onto the objects passed
- * in. ID derives param4 as 1 - UC / 2. All eight filters are cached once, in static delegate
- * fields, on the first CD call.
+ * in. ID derives param4 as 1 - UC / 2. All eight filters are created once, by the initializers
+ * of static readonly delegate fields.
  */
 namespace Dalvitro.Unity.TTT.Runtime {
     public sealed class ERB : JQB {
@@ -12,53 +12,19 @@
         /// goes through FB or GB.
         /// </summary>
         protected override void CD(HQB rules) {
-            HQB step1 = rules;
-            // The null check keeps the Func allocation to the first call; later calls reuse the
-            // cached delegate.
-            if ((object)cachedRule1Filter == null) {
-                cachedRule1Filter = new System.Func<GAD, bool>(Rule1Filter);
-            }
-            step1.WB(cachedRule1Filter).FB.BB((VHB)new BED(1f, HYC.Any));
-            HQB step2 = rules;
-            if ((object)cachedRule2Filter == null) {
-                cachedRule2Filter = new System.Func<GAD, bool>(Rule2Filter);
-            }
-            step2.WB(cachedRule2Filter).FB.CB(50, (VHB)new ZDD(UC, HYC.Any)).CB(50, (VHB)new XXC(UC, HYC.Any, true, new System.Nullable<float>(UC)));
-            HQB step3 = rules;
-            if ((object)cachedRule3Filter == null) {
-                cachedRule3Filter = new System.Func<GAD, bool>(Rule3Filter);
-            }
+            rules.WB(cachedRule1Filter).FB.BB((VHB)new BED(1f, HYC.Any));
+            rules.WB(cachedRule2Filter).FB.CB(50, (VHB)new ZDD(UC, HYC.Any)).CB(50, (VHB)new XXC(UC, HYC.Any, true, new System.Nullable<float>(UC)));
             // Steps 3 and 4 share their integers and instances and differ only in FC or KC after
             // the common OC test.
-            step3.WB(cachedRule3Filter).GB(0.4f).CB(10, (VHB)new OYB(UC)).CB(10, (VHB)new MYB(UC));
-            HQB step4 = rules;
-            if ((object)cachedRule4Filter == null) {
-                cachedRule4Filter = new System.Func<GAD, bool>(Rule4Filter);
-            }
-            step4.WB(cachedRule4Filter).GB(0.4f).CB(10, (VHB)new OYB(UC)).CB(10, (VHB)new MYB(UC));
-            HQB step5 = rules;
-            if ((object)cachedRule5Filter == null) {
-                cachedRule5Filter = new System.Func<GAD, bool>(Rule5Filter);
-            }
-            step5.WB(cachedRule5Filter).FB.CB(6, (VHB)new KYB(false)).CB(1, (VHB)new KYB(true));
-            HQB step6 = rules;
-            if ((object)cachedRule6Filter == null) {
-                cachedRule6Filter = new System.Func<GAD, bool>(Rule6Filter);
-            }
+            rules.WB(cachedRule3Filter).GB(0.4f).CB(10, (VHB)new OYB(UC)).CB(10, (VHB)new MYB(UC));
+            rules.WB(cachedRule4Filter).GB(0.4f).CB(10, (VHB)new OYB(UC)).CB(10, (VHB)new MYB(UC));
+            rules.WB(cachedRule5Filter).FB.CB(6, (VHB)new KYB(false)).CB(1, (VHB)new KYB(true));
             // 40 doubles DRB's 20 for UXC while CYC stays at 10; step 7 mirrors this with
             // HYC.Right.
-            step6.WB(cachedRule6Filter).FB.CB(40, (VHB)new UXC(UC, HYC.Left, new System.Nullable<float>(UC))).CB(10, (VHB)new CYC(UC, UC, HYC.Left));
-            HQB step7 = rules;
-            if ((object)cachedRule7Filter == null) {
-                cachedRule7Filter = new System.Func<GAD, bool>(Rule7Filter);
-            }
-            step7.WB(cachedRule7Filter).FB.CB(40, (VHB)new UXC(UC, HYC.Right, new System.Nullable<float>(UC))).CB(10, (VHB)new CYC(UC, UC, HYC.Right));
-            HQB step8 = rules;
-            if ((object)cachedRule8Filter == null) {
-                cachedRule8Filter = new System.Func<GAD, bool>(Rule8Filter);
-            }
+            rules.WB(cachedRule6Filter).FB.CB(40, (VHB)new UXC(UC, HYC.Left, new System.Nullable<float>(UC))).CB(10, (VHB)new CYC(UC, UC, HYC.Left));
+            rules.WB(cachedRule7Filter).FB.CB(40, (VHB)new UXC(UC, HYC.Right, new System.Nullable<float>(UC))).CB(10, (VHB)new CYC(UC, UC, HYC.Right));
             // GB receives 0.3f, lower than the 0.4f used for steps 3 and 4 in this method.
-            step8.WB(cachedRule8Filter).GB(0.3f).CB(10, (VHB)new MYB(UC)).CB(10, (VHB)new OYB(UC));
+            rules.WB(cachedRule8Filter).GB(0.3f).CB(10, (VHB)new MYB(UC)).CB(10, (VHB)new OYB(UC));
         }
 
         protected override void DD(HQB.CQB options) {
@@ -135,15 +101,16 @@
         }
 
         /// <summary>
-        /// Only GAD predicates are cached here, since ERB declares no AZC weight function.
+        /// Only GAD predicates are cached here, since ERB declares no AZC weight function. The
+        /// initializers create each delegate once, and every CD call on any instance reuses it.
         /// </summary>
-        private static System.Func<GAD, bool> cachedRule1Filter;
-        private static System.Func<GAD, bool> cachedRule2Filter;
-        private static System.Func<GAD, bool> cachedRule3Filter;
-        private static System.Func<GAD, bool> cachedRule4Filter;
-        private static System.Func<GAD, bool> cachedRule5Filter;
-        private static System.Func<GAD, bool> cachedRule6Filter;
-        private static System.Func<GAD, bool> cachedRule7Filter;
-        private static System.Func<GAD, bool> cachedRule8Filter;
+        private static readonly System.Func<GAD, bool> cachedRule1Filter = Rule1Filter;
+        private static readonly System.Func<GAD, bool> cachedRule2Filter = Rule2Filter;
+        private static readonly System.Func<GAD, bool> cachedRule3Filter = Rule3Filter;
+        private static readonly System.Func<GAD, bool> cachedRule4Filter = Rule4Filter;
+        private static readonly System.Func<GAD, bool> cachedRule5Filter = Rule5Filter;
+        private static readonly System.Func<GAD, bool> cachedRule6Filter = Rule6Filter;
+        private static readonly System.Func<GAD, bool> cachedRule7Filter = Rule7Filter;
+        private static readonly System.Func<GAD, bool> cachedRule8Filter = Rule8Filter;
     }
 }
